One online adapter can be pointed at a different database between polls by assigning a new connection string, but the id it polls from still comes from the previous database. Rows in the new database with lower ids are then silently never returned, and going back to the first database can lose rows too. Each database should be polled from the last id that it returned itself, starting at 0 for one not polled before. Changing only credentials or other connection options must not make already returned rows come back.

GetLastData sends _lastId to the procedure and, if any rows come back, sets _lastId to MAX(Datagps_Id) of the returned table. The connection is opened from CS, which is a public property and can be assigned at any time. So the adapter holds two pieces of state that belong together, the database and the position in it, and nothing ties one to the other. When CS points somewhere else, the position from the old database goes out with the first query to the new one.

The ids are only meaningful inside the database that issued them. Suppose the first database returns ids 5 and 9, so the mark becomes 9, and CS is then pointed at a database holding ids 3, 7 and 12. The present lines send 9. The procedure probably selects ids above its parameter, so only 12 comes back; rows 3 and 7 are never delivered, because the mark moves on to 12. With the mark kept per database, the second one has no mark yet, so 0 is sent and all three rows are eligible.

The other direction is just as quiet. If the first database leaves the mark at 900 and the second has only reached id 40, the present code sends 900, gets an empty table, and leaves the mark alone because table.Count is 0. Every later poll repeats that until the second database passes 900 by itself. There is no exception and no odd value to notice, only an empty result that looks like a quiet period.

The smallest remedy would be to zero the mark whenever CS is assigned. I don't want that, because assigning the same string again, or the same database with a new password, would replay every row. Zeroing only when the text differs handles the first case but not the second. It also forgets the first database's position, so returning to it would deliver its rows again. What I want is a mark for each database, looked up at the moment of polling.

That makes the state a dictionary from a database key to the highest id returned. A missing entry reads as 0, which is exactly what a fresh adapter sends today, so the first poll behaves as before. Continuing the first example, after the second database has reached 12, going back to the first one, which has meanwhile gained rows 10 and 11, sends 12 under the present lines and probably loses both. Under the new lines it sends 9.

The key has to say which database is meant, not how the connection is made. MySqlConnectionStringBuilder is in the namespace already used here and exposes Server, Port and Database, so those three form the key. User, password, timeouts and the order of options are left out. The port matters because two servers can run on one host. I lower the case of the server part since host names ignore case, but leave the database name as written, because MySQL can treat database names as case-sensitive.

Two spellings of one server, such as a host name and its address, still count as two databases. I accept that: the outcome is a full read from 0, so rows are repeated rather than lost, and resolving names during a poll would bring in network behaviour that has no place here. The reverse mistake, treating two databases as one, is the harmful one, and the key avoids it for anything that differs in host, port or name.

CS must also be read only once per poll. At present the mark is chosen in GetLastData while the connection string is read later, when the connection is created. If CS were assigned in between, a mark from one database would be used on another, and the result would be recorded under the wrong key. Taking the string into a local and passing it to getHistoryData keeps lookup, query and update on the same database. This does not make overlapping GetLastData calls on one instance safe, and I don't intend to claim that it does.

Failures keep their present effect on the position. The mark is written only after getHistoryData returns with rows, so an exception from opening or reading leaves every mark where it was, and the next poll asks from the same id. A malformed connection string is now parsed slightly earlier, by the builder rather than by the connection; it probably raises the same kind of argument error, since the connection parses with the same class. A null string is treated as empty for the key only and still reaches MySqlConnection as null.

Callers that set CS once and poll repeatedly get what they get now. The existing test does that: it polls twice with one connection string and expects no rows for MobitelId 8003 the second time. The key is the same for both calls, so the second sends the maximum of the first. Signatures of the public members stay as they are; only the private getHistoryData takes an extra argument. The comments that describe a single mark need rewording, including the example of ids 5 and 9, which holds only for the same database.

A test should use two schemas with overlapping id ranges and one adapter. Poll the first, switch CS, and check that the low ids of the second arrive; switch back after adding a row to the first, and check that this row alone is returned. A further case should change only an option such as the connection timeout between two polls and expect nothing to be repeated. These cover the lost rows, the return to an earlier database, and the replay that a simple reset would cause.

@@ -1,10 +1,12 @@
 /*
  * Polls a MySQL database for new online rows. GetLastData runs the "hystoryOnline" stored
- * procedure with the highest Datagps_Id seen so far, then raises that mark to the largest id
- * returned. Because _lastId lives in the instance, the same adapter must be reused between polls,
- * and CS must be set before the first call.
+ * procedure with the highest Datagps_Id seen so far in that database, then raises that mark to the
+ * largest id returned. The marks live in the instance, one for each database that CS has pointed
+ * at, so the same adapter must be reused between polls. CS must be set before the first call and
+ * may be pointed at another database later.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using MySql.Data.MySqlClient;
@@ -17,13 +19,16 @@
     public class OnlineTableAdapter : System.ComponentModel.Component
     {
         /// <summary>
-        /// Starts at 0, so the first call sends 0 to the procedure.
+        /// Highest Datagps_Id already returned, by database (see getSourceKey). Ids from different
+        /// databases are not comparable, so a mark is only used for the database it came from.
+        /// A database with no entry starts at 0, so the first call for it sends 0 to the procedure.
         /// </summary>
-        private long _lastId;
+        private readonly Dictionary<string, long> _lastIds = new Dictionary<string, long>();
         private string _cs;
 
         /// <summary>
-        /// Строка соединения с БД
+        /// Строка соединения с БД. Её можно менять между вызовами GetLastData:
+        /// последний полученный Id хранится отдельно для каждой базы.
         /// </summary>
         public string CS
         {
@@ -40,19 +45,44 @@
 
         public cymerioDataSet.onlineDataTable GetLastData()
         {
-            cymerioDataSet.onlineDataTable table = getHistoryData(_lastId);
+            // CS is read once, so the mark, the query and the update below all belong to the same
+            // database even if CS is assigned while the query runs.
+            string cs = CS;
+            string sourceKey = getSourceKey(cs);
 
-            // If nothing comes back, the mark stays the same and the next call sends the same id.
+            // TryGetValue leaves 0 for a database that has not returned any rows yet.
+            long lastId;
+            _lastIds.TryGetValue(sourceKey, out lastId);
+
+            cymerioDataSet.onlineDataTable table = getHistoryData(cs, lastId);
+
+            // If nothing comes back, the mark stays the same and the next call for this database
+            // sends the same id.
             // The check also matters because MAX over an empty table gives DBNull, which cannot be
             // cast to long.
             if (table.Count > 0)
-                _lastId = (long)table.Compute("MAX(Datagps_Id)", "");
+                _lastIds[sourceKey] = (long)table.Compute("MAX(Datagps_Id)", "");
             return table;
 
 
         }
 
-        private cymerioDataSet.onlineDataTable getHistoryData(long lastId)
+        /// <summary>
+        /// Names the database that a connection string points at: server, port and database name.
+        /// User, password, timeouts and the order of the options are left out, so changing them
+        /// keeps the mark.
+        /// </summary>
+        private static string getSourceKey(string cs)
+        {
+            var builder = new MySqlConnectionStringBuilder(cs ?? "");
+
+            // Host names ignore case, but database names can be case-sensitive on the server,
+            // so the database part is kept as written.
+            string server = (builder.Server + ":" + builder.Port).ToLowerInvariant();
+            return server + "/" + builder.Database;
+        }
+
+        private cymerioDataSet.onlineDataTable getHistoryData(string cs, long lastId)
         {
 
             cymerioDataSet.onlineDataTable historyDataTable = new cymerioDataSet.onlineDataTable();
@@ -60,10 +90,11 @@
             {
 
                 command.CommandType = CommandType.StoredProcedure;
-                // Example: after a call that returned ids 5 and 9, the next call sends 9.
+                // Example: after a call that returned ids 5 and 9, the next call for the same
+                // database sends 9.
                 command.Parameters.Add("?id", MySqlDbType.Int64).Value = lastId;
 
-                using (var connection = new MySqlConnection(CS))
+                using (var connection = new MySqlConnection(cs))
                 {
 
                     command.Connection = connection;
